During the one automatic clean reinstall, the ViGEmBus installer is run again the moment the uninstall exits with 0. Nothing checks that Windows has actually dropped the old service registration first. A kernel driver can stay listed, or be marked for deletion, until its devices let go of it. In that state the reinstall can fail with a generic installer error. Worse, the health check can still find the old entry RUNNING and report a "clean reinstall" that never happened. Setup should confirm the old registration is gone before reinstalling. If it stays, setup should tell the user to restart Windows.

The repair path in EnsureInstalledAsync works like this. The first install or repair pass runs, and the bus may still be unhealthy after WaitForHealthyBusAsync. If the exit code was not 3010, the verified installer runs again with UninstallArguments. If the uninstall returns 3010, we throw a restart-required error. If it returns 0, we check the token and start the reinstall at once. The only thing between a successful uninstall and the next installer process is cancellationToken.ThrowIfCancellationRequested().

That gap is the bug. The uninstall's exit code only says what the installer thinks it did. It says nothing about whether the Service Control Manager has finished removing the service. For a kernel driver like ViGEmBus, the service object probably lingers while devices still hold the driver, and it is only marked for deletion until they release it. A reinstall started in that window runs against a half-removed service. The likely outcomes are a non-zero installer exit, which EnsureSuccessfulExitCode turns into a bare "reinstall failed. Installer exit code: …" message, or a new registration that cannot be created. The user then gets a generic failure when the honest answer is "restart Windows". There is also a quieter failure. WaitForHealthyBusAsync only asks sc.exe whether the service exists and whether its output contains RUNNING. A stale entry that still reports RUNNING would pass, and we would log "ViGEmBus clean reinstall completed and driver health is verified" about a driver we just uninstalled.

My fix is to poll after a successful uninstall until sc query says the service does not exist, and only then reinstall. If the registration never disappears, we throw a restart-required error like the other 3010 branches. The message should say that Windows still lists the ViGEmBus service and that the user must restart and run setup again. The wait goes after the existing uninstall 3010 check, so that branch keeps its own message. It also goes before the existing cancellation check, which stays where it is and stays true: nothing else starts an installer before it.

What counts as "gone" needs care. ServiceExistsAsync says registered means exit code 0, and treats everything else as not registered, including a null process. That is fine for choosing between install and repair wording. It is too loose for confirming removal. An access-denied result (exit code 5), or sc.exe not starting at all, would look exactly like a removed service. So the removal wait only accepts 1060, the documented code for a service name the SCM does not know. Any other non-zero code leaves removal unconfirmed. I keep 1060 as a named constant with a comment, so the magic number is not buried in a loop.

To get the raw exit code without a second copy of the sc query setup, I split ServiceExistsAsync in two. A new QueryServiceExitCodeAsync holds the current body and returns process.ExitCode, or -1 when Process.Start gives back null. ServiceExistsAsync becomes a one-line wrapper that compares the code with 0. Its result is unchanged in every case: 0 still means true, and any other code, including -1 for the null process, still means false. Its callers, the entry check and the health wait, behave exactly as before. The value -1 was picked because it is neither 0 nor 1060. A missing process therefore reads as "not registered" for existence and "not confirmed" for removal. Both are the cautious answer.

I could have folded the removal check into WaitForHealthyBusAsync or given it a mode flag. But that method's loop starts services and probes RUNNING. Removal is the opposite condition and has a different failure meaning, so mixing them would make both harder to follow. I also considered extending ProbeClientAsync, but its ProbeResult feeds diagnostics and health decisions, and I do not want removal to depend on parsing text. A separate WaitForServiceRemovalAsync, with the same 20 attempts and 500 ms spacing as the health wait, keeps the timing consistent: roughly 9.5 s of delay plus sc.exe time at worst. It also checks the token at the top of each attempt, and the delay observes the token, as the existing loop does.

For logging, the new method writes one line on success, saying the registration was removed and the clean reinstall continues. On failure it writes one line with the last sc query exit code before returning false. The exit code matters here. A lingering 0 and a 5 call for different follow-up, and the thrown message itself stays user-facing.

Here is the common example. The uninstall exits 0, sc query still exits 0 for two polls, then exits 1060. Today the reinstall starts immediately. With the change, we wait about one second, log the removal, and then reinstall. In the stuck case, the uninstall exits 0 but sc query keeps exiting 0 for all 20 attempts. Today we run the reinstall and either surface an installer exit code or possibly "verify" the old driver. With the change, we throw the restart-required InvalidOperationException and never start the reinstall. If sc query keeps returning 5, today that is irrelevant to the path. With the change it is also unconfirmed, so the user is told to restart instead of us guessing.

The only caller constructs the service and passes CancellationToken.None, so the new cancellation points change nothing for it. The method signature and its exceptions for every other path are untouched. What a caller can newly see is a short delay before the reinstall, plus one new restart-required error when the old service refuses to go away. The file header and the EnsureInstalledAsync summary both describe the throw conditions, so I update them to mention waiting for the registration to disappear and the resulting restart-required error. Otherwise they would become false.

A test should fake sc query exit codes, which probably means putting the process runner behind a seam first. It should check that a sequence ending in 1060 leads to exactly one reinstall call. A run of 20 zeros should throw the restart-required error with no reinstall. Codes like 5 or -1 must never count as removed. ServiceExistsAsync should keep returning true only for 0.

@@ -3,9 +3,10 @@
  * when it is not. EnsureInstalledAsync is the only public entry point. It queries the service
  * through sc.exe. If the service is missing or not running, it downloads the pinned installer into
  * a per-run temporary folder, checks its SHA-256, runs it silently and polls until sc.exe reports
- * RUNNING. If polling still fails, it uninstalls and reinstalls once with the same file before
- * throwing. Exit code 3010 counts as success, but a still-unhealthy bus then becomes a
- * restart-required error.
+ * RUNNING. If polling still fails, it uninstalls, waits until sc.exe reports that the service no
+ * longer exists, and reinstalls once with the same file before throwing. Exit code 3010 counts as
+ * success, but a still-unhealthy bus then becomes a restart-required error, as does a service
+ * registration that outlives the uninstall.
  */
 using System.IO;
 using System.Net.Http;
@@ -58,9 +59,17 @@
     ];
 
     /// <summary>
+    /// sc query exit code for a service name the Service Control Manager does not know
+    /// (ERROR_SERVICE_DOES_NOT_EXIST). Only this code confirms a removal; any other non-zero code,
+    /// such as access denied, leaves the removal unconfirmed.
+    /// </summary>
+    private const int ServiceDoesNotExistExitCode = 1060;
+
+    /// <summary>
     /// Returns normally only after the service reports RUNNING. It throws on cancellation, on a
-    /// download or hash failure, on an exit code other than 0 or 3010, on a required restart, or
-    /// when the service is still unhealthy after the reinstall.
+    /// download or hash failure, on an exit code other than 0 or 3010, on a required restart
+    /// (including a service that is still registered after the uninstall), or when the service is
+    /// still unhealthy after the reinstall.
     /// </summary>
     public async Task EnsureInstalledAsync(InstallerLogger logger, CancellationToken cancellationToken)
     {
@@ -150,6 +159,16 @@
                     "Restart Windows, then run DilemmaAim Setup again.");
             }
 
+            // The uninstaller can exit before the Service Control Manager has dropped the old
+            // registration. Reinstalling over a service that is still listed can fail, and a stale
+            // RUNNING entry would let the health check pass for the removed driver.
+            if (!await WaitForServiceRemovalAsync(logger, cancellationToken))
+            {
+                throw new InvalidOperationException(
+                    "ViGEmBus was uninstalled, but Windows still lists the ViGEmBus service, so it cannot be installed cleanly " +
+                    "again until Windows restarts. Restart Windows, then run DilemmaAim Setup again.");
+            }
+
             // Checked between uninstall and reinstall, so a cancel does not start another
             // installer process.
             cancellationToken.ThrowIfCancellationRequested();
@@ -226,6 +245,38 @@
         }
 
         logger.Write($"ViGEmBus health verification did not succeed after setup. Last probe: {lastDiagnostic}");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true once sc query reports that ViGEmBus does not exist. It makes 20 attempts with
+    /// 500 ms between them, like the health wait, and returns false when the service is still
+    /// listed, or its state cannot be read, after the last attempt.
+    /// </summary>
+    private static async Task<bool> WaitForServiceRemovalAsync(InstallerLogger logger, CancellationToken cancellationToken)
+    {
+        var lastExitCode = 0;
+
+        for (var attempt = 1; attempt <= 20; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lastExitCode = await QueryServiceExitCodeAsync(cancellationToken);
+
+            if (lastExitCode == ServiceDoesNotExistExitCode)
+            {
+                logger.Write("ViGEmBus service registration removed. Continuing with the clean reinstall.");
+                return true;
+            }
+
+            // No delay follows the final attempt.
+            if (attempt < 20)
+            {
+                await Task.Delay(500, cancellationToken);
+            }
+        }
+
+        logger.Write($"ViGEmBus service removal could not be confirmed after the uninstall. Last sc query exit code: {lastExitCode}");
         return false;
     }
 
@@ -446,9 +497,18 @@
     private sealed record ProbeResult(bool Healthy, string Diagnostic);
 
     /// <summary>
-    /// Registered means sc query exits with 0. The output is drained but not inspected.
+    /// Registered means sc query exits with 0.
     /// </summary>
     private static async Task<bool> ServiceExistsAsync(CancellationToken cancellationToken)
+    {
+        return await QueryServiceExitCodeAsync(cancellationToken) == 0;
+    }
+
+    /// <summary>
+    /// Runs sc query and returns its raw exit code, or -1 when no process was created. The output
+    /// is drained but not inspected.
+    /// </summary>
+    private static async Task<int> QueryServiceExitCodeAsync(CancellationToken cancellationToken)
     {
         var startInfo = new System.Diagnostics.ProcessStartInfo
         {
@@ -465,8 +525,9 @@
         using var process = System.Diagnostics.Process.Start(startInfo);
         if (process is null)
         {
-            // A null process counts as not registered.
-            return false;
+            // Neither 0 nor 1060, so a null process counts as not registered and as removal not
+            // confirmed.
+            return -1;
         }
 
         var stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
@@ -476,7 +537,7 @@
         await stdoutTask;
         await stderrTask;
 
-        return process.ExitCode == 0;
+        return process.ExitCode;
     }
 
     /// <summary>
